The package overview forgets a price as soon as it is edited. Once a pricing field has been changed, the value it had before is gone, so a user who adjusts several prices cannot check what was altered or what to put back. The overview should offer the view a bindable list of the price edits made on this screen, newest first, giving the field and its price before and after. The list should update as edits happen. A submission that leaves the price unchanged should not appear, and existing pricing behaviour must stay as it is.

When a pricing field is edited, OnPricingChangedCommand casts the parameter to PricingFields and reads the property of that name from OldPricing as a decimal. It passes that value to PricingEngine.SetPrice as priceParse and then calls SetOldPricing(Package). The prior price therefore lives only in a local variable, and the call to SetOldPricing probably overwrites the one other place that held it. Nothing a view could bind to keeps the value, so the information is lost at the moment the user might want it.

Everything needed for a record already passes through this method. The prior price is read before SetPrice runs. After SetOldPricing has run, OldPricing should hold the package's current prices, because that is what makes it usable as the prior value for the next edit. Reading the same property a second time therefore gives the resulting price, without my having to know which member of Package backs each field. SetOldPricing is inherited, so its exact behaviour still has to be checked, but the present method already depends on that refresh.

Take a field whose price is 100 and which the user changes to 80. Today priceParse is 100, SetPrice receives it, SetOldPricing runs, and the 100 is gone. With the change, the same calls happen in the same order, the second read gives 80, and an entry with OldPrice 100 and NewPrice 80 goes to the front of the list. If the command fires while the field is still at 100, SetPrice is called just as it is today, both reads give 100, and no entry is made. If the pricing engine adjusts the amount that was typed, the entry shows the price that resulted rather than the keystrokes, which is the more useful figure to review.

I record inside the command handler and not in OnRecalculation. That handler answers PricingChangedEvent, whose arguments it uses for nothing beyond the subscription filter, so it cannot tell which field the user touched. Recording there would also mix recalculations into a list that is meant to show deliberate edits. The consequence is that if one edit moves other prices as well, only the edited field gets an entry.

The entry is added last, after both SetPrice and SetOldPricing have returned. If either of them throws, the exception propagates as it does now and the list does not claim an edit that failed. A null parameter still does nothing, and a parameter that is not a PricingFields member still fails at the cast. The reflection lookup is now needed twice, so it moves into a small GetOldPrice helper together with the comment about matching property names, and the rule stays written down in one place.

For the list I use an ObservableCollection, because a bound items control then follows each insertion without any property change notification from the view model. The property is typed as IReadOnlyList, which keeps callers from adding entries through it, while WPF still finds the collection notifications on the runtime object. Each PricingEdit carries the field as its enum name in a string, so a template can show it directly or map it to a label. The list belongs to the view model instance, so it starts empty each time the overview is created and needs no cleanup.

The entries contain prices, so a view should show them only where it shows the pricing fields. I state that in the summary of PricingEdits by pointing to PricingFieldsVisibility, which keeps the display decision where it already is.

A test should run the command with a controller whose pricing engine changes one field, then assert a single entry with the right name, old price and new price. A second edit should land at index 0 and push the first to index 1. A run that leaves the price alone should add no entry and still call SetPrice once with the prior value, and a null parameter should leave the list empty.

@@ -23,6 +23,8 @@
 using LormeNix.Projects.UI.Events;
 using LormeNix.Projects.UI.Services;
 using LormeNix.Projects.UI.Shared;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -46,7 +48,32 @@
 
         #endregion Private Fields 
 
-        #region Class Variables (4) 
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// One price edit made on this overview, with the price before and after it.
+        /// </summary>
+        public class PricingEdit
+        {
+            public PricingEdit(string fieldName, decimal oldPrice, decimal newPrice)
+            {
+                FieldName = fieldName;
+                OldPrice = oldPrice;
+                NewPrice = newPrice;
+            }
+
+            public string FieldName { get; }
+
+            public decimal OldPrice { get; }
+
+            public decimal NewPrice { get; }
+        }
+
+        #endregion Nested Types 
+
+        #region Class Variables (5) 
+
+        private readonly ObservableCollection<PricingEdit> _pricingEdits = new ObservableCollection<PricingEdit>();
 
         private readonly DelegateCommand<object> _pricingChangedCommand;
         private readonly Package _package;
@@ -104,7 +131,13 @@
 
         #endregion Public Member Methods 
 
-        #region Public Properties (4) 
+        #region Public Properties (5) 
+
+        /// <summary>
+        /// The price edits made on this overview, newest first. Entries contain prices, so a view
+        /// should show them only according to PricingFieldsVisibility.
+        /// </summary>
+        public IReadOnlyList<PricingEdit> PricingEdits => _pricingEdits;
 
         public ICommand PricingChangedCommand => _pricingChangedCommand;
 
@@ -116,7 +149,18 @@
 
         #endregion Public Properties 
 
-        #region Private Member Methods (2) 
+        #region Private Member Methods (3) 
+
+        private decimal GetOldPrice(PricingFields pricingField)
+        {
+            // The member's name selects the property of the same name on OldPricing through
+            // reflection. Each PricingFields member used here therefore needs a matching
+            // property whose value unboxes to decimal. For example, a field named X reads
+            // OldPricing.X.
+            return (decimal)this.OldPricing.GetType()
+                .GetProperty(pricingField.ToString())
+                .GetValue(this.OldPricing, null);
+        }
 
         private void OnPricingChangedCommand(object parameter)
         {
@@ -124,19 +168,20 @@
             // the cast throws.
             if (parameter != null)
             {
-                // The member's name selects the property of the same name on OldPricing through
-                // reflection. Each PricingFields member used here therefore needs a matching
-                // property whose value unboxes to decimal. For example, a field named X reads
-                // OldPricing.X as the prior price that is handed to SetPrice.
                 PricingFields pricingField = (PricingFields)parameter;
 
                 // get the old value to use to compare with new price. 
-                decimal priceParse = (decimal)this.OldPricing.GetType()
-                    .GetProperty(pricingField.ToString())
-                    .GetValue(this.OldPricing, null);
+                decimal priceParse = GetOldPrice(pricingField);
                 _controller.PricingEngine.SetPrice(pricingField, OrderTransaction, Package, priceParse);
 
                 SetOldPricing(Package);
+
+                // OldPricing has just been refreshed, so it now gives the price after the edit.
+                decimal newPrice = GetOldPrice(pricingField);
+                if (newPrice != priceParse)
+                {
+                    _pricingEdits.Insert(0, new PricingEdit(pricingField.ToString(), priceParse, newPrice));
+                }
             }
         }
 
